The exported limiter grid gives no overview of which limiters are switched off; a reader has to work that out from the individual rows. Finish the export with one row naming every disabled limiter, or saying there are none, so that missing protection is obvious at a glance.

GetCreatedDatagrid copies each entry of rows into the grid as a Pair of name and value and returns the grid straight after that loop. Nothing sums the entries up. The state of each limiter is probably already among those rows as its own yes/no value, but then someone checking an exported sheet has to find five separate flags between thresholds and durations. A disabled limiter means the meter does not act on that quantity, so it is the one fact worth stating outright.

I add the overview after the loop, as a final item built with the same Pair<object, object> type. Putting it first would read slightly better, but it would shift every existing row, and whatever consumes the grid may depend on positions; I have not checked that. At the end, the existing rows keep their order and text, and the only visible difference is one more row. The names come from a small private helper that reads the IsChecked flags of guiModel directly. Searching the finished rows for "да" would tie the result to label wording, which is fragile.

With the current and temperature flags set, the grid today ends with the last entry of rows; afterwards it gains "Отключенные ограничители:" with the value "по току, по температуре". With no flag set the value is "нет", since an empty cell could be mistaken for a value that failed to load. The names always follow the same order: power, current, voltage, magnetic field, temperature.

The new row is a copy taken when the grid is built, like the others, so the summary comment on the method stays right and only needs a sentence about the last row. A test should pin down three cases: no flags, one flag without a trailing separator, and all five in order. It should also confirm that the rows before the new one are unchanged. Any consumer that counts rows exactly would notice the extra one, so that still has to be checked.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Builds a fresh grid on each call from the values GuiModel holds at that moment; the rows
-        /// are copies, not live bindings.
+        /// are copies, not live bindings. The last row names the limiters that are disabled.
         /// </summary>
         public override DataGrid GetCreatedDatagrid()
         {
@@ -154,7 +154,26 @@
                 grid.Items.Add(new Pair<object, object>(row[0], row[1]));
             }
 
+            grid.Items.Add(new Pair<object, object>("Отключенные ограничители:", GetDisabledLimiters()));
+
             return grid;
+        }
+
+        /// <summary>
+        /// Lists the limiters whose disable flag is set, separated by commas, or gives "нет" when
+        /// none is disabled.
+        /// </summary>
+        private static string GetDisabledLimiters()
+        {
+            var disabled = new List<string>();
+
+            if (guiModel.IsCheckedPowerLimiter) disabled.Add("по мощности");
+            if (guiModel.IsCheckedAmperageLimiter) disabled.Add("по току");
+            if (guiModel.IsCheckedVoltageLimiter) disabled.Add("по напряжению");
+            if (guiModel.IsCheckedMagneticLimiter) disabled.Add("по магнитному полю");
+            if (guiModel.IsCheckedTemperatureLimiter) disabled.Add("по температуре");
+
+            return disabled.Count > 0 ? string.Join(", ", disabled) : "нет";
         }
     }
 }
